Exporting the same event log twice gives results that cannot be compared. Every timeline gets a fresh identifier on each run, so reports that refer to a timeline lose it after the next export. When case counts tie, the ranks and the sequence marked as algorithmic depend on which rows come first.

Make these results repeatable. The same status sequence should carry the same timeline identifier in every export, and ties should be settled by status names, not row order. Events of one case that share a DateFrom should keep following their input order.

The central fact is that the timeline id comes from Guid.NewGuid() inside the loop over groups of identical words. The id says nothing about the timeline it labels. Two calls over the same rows build the same groups and hand out entirely different ids, and the comment beside that line admits as much. Anything downstream that remembers a timeline by its id loses it on the next run.

The second problem is quieter. Groups are ordered by descending case count and nothing else. The sort is stable, so groups with equal counts keep the order in which they are met, and that order comes from the rows. If the rows arrive in another order, two equally common timelines swap ranks although the log holds the same facts.

The same weakness sits in the choice of the algorithmic path. The most frequent first symbol and the most frequent last symbol are each taken with a count-only sort followed by First(), and the existing comment says the group met first wins a tie. The final pick among the candidates is also sorted by count alone. So the sequence that gets flagged can change with row order too, and fixing only the ids would leave the export half repeatable.

For the id I want a value computed from the thing it identifies, which is the ordered list of status names. Hashing the word itself is tempting because it is already a string, but its characters are assigned per call from whatever statuses this log contains. The same word could mean one path in one log and a different path in another. The names are the stable content, so I hash those.

Hashing the joined path text is the other shortcut the code suggests, and it has a trap. The separator is ordinary text, so a single status called "A -> B" and the two statuses "A" and "B" join to the same string while being different timelines. I therefore write each name as its length followed by its UTF-16 code units. The single status then takes 16 bytes and the pair takes 12, so the inputs to the hash differ. Writing raw code units with a fixed byte order also keeps text encoding and machine byte order out of the question.

I take the first 16 bytes of a SHA-256 digest and set the version and variant bits so the result is a well-formed version 8 Guid, the version meant for custom layouts. In the byte order that the Guid constructor reads, the version sits in the high half of byte 7 and the variant in the top bits of byte 8. The id remains a Guid passed to BiExportTimeline in the same position, so the types do not move. Security is not the aim here; I only want an even spread and a result that never varies.

For ties I need a total order over words that does not depend on the rows. Symbols are currently handed out as statuses first appear, so comparing two words says nothing lasting. If the distinct statuses are sorted ordinally before symbols are assigned, symbol order matches name order: the letters rise, and the characters from the 27th on start at 0x30BA, well above 'Z', and keep rising. Comparing words ordinally is then the same as comparing their status names one after another, and a single ThenBy on the key settles each tie. This is cheaper than comparing lists of names and cannot be confused by the separator.

Take two cases, one going New, Closed and the other New, Rejected. Under the present lines, if the Closed case comes first in the rows, New -> Closed gets rank 1 and New -> Rejected rank 2; if the Rejected case comes first, the ranks swap. Both ids are random each time. Under the new lines Closed is 'A', New is 'B' and Rejected is 'C', so the words are "BA" and "BC". "BA" sorts first, New -> Closed is rank 1 in either row order, and its id is the hash of the same 26 bytes every time.

Now give each of those paths 11 cases, just enough to pass the minimum of 10 that a candidate must exceed. The first symbol is New for all 22, but the last symbol is tied at 11 each. Today the finish met first wins, so the flagged path follows the rows. With the tie going to the smaller symbol, Closed always wins and New -> Closed is always the algorithmic path. The last sort matters when start and finish agree but the middle differs: New, Check, Closed against New, Review, Closed with equal counts now always resolves to the one through Check.

I fold the start and finish choices into one small helper, since both need the same count-then-symbol order and two long copies could drift apart. The list of status names is likewise built once per timeline and used for both the id and the path text, so the two cannot disagree. The text itself is joined from the same names with the same separator as before.

One dependence on row order stays on purpose. Within a case, events are ordered by DateFrom and the sort is stable, so simultaneous events keep their input order. Sorting those by name would make the paths fully independent of row order, but it would also invent a history: a case that is created and assigned at the same moment would read as assigned first. The input order is the better evidence, so I leave that behaviour and say in the comment that it is deliberate.

There is one consequence to be clear about. The same sequence now has the same id across different logs as well as across runs, because nothing passed to Calculate identifies a log; BiExportCalculator hands over only the rows. For comparing exports that is what is wanted. If something stores timelines from several exports in one table keyed by the id alone, it would probably start to see repeats, and that still has to be checked before release.

Results without ties should not move. Sorting the statuses changes which character stands for which name, but the path text is translated back to names before it leaves. Counts and shares do not use the character values. The one shift in such logs is the id itself. In a tie, rank and flag may differ from what a given row order gives today, which is exactly the requested change. The extra cost is one sort of the distinct statuses and one short hash per timeline.

Tests should pin down four things. Calling Calculate twice on the same rows gives equal ids, and shuffling whole cases leaves ids, ranks and the flagged path alone, including the 11 against 11 tie. A status whose name contains the separator gets a different id from the pair of statuses that reads the same. Two simultaneous events still appear in input order, so swapping them yields a different path and a different id. A fixed id for one known sequence is also worth asserting, because a later change to the hashed layout would otherwise silently renumber every timeline.

@@ -1,10 +1,14 @@
 /*
  * Turns an event log into one status sequence per case and groups identical sequences into ranked
  * timelines. Each distinct status gets one character, and each case's events, ordered by DateFrom,
- * become a string of those characters. Cases with the same string share one timeline id. Timelines
- * are ranked by descending case count, and the most typical sequence, if one qualifies, flags its
- * cases as algorithmic.
+ * become a string of those characters. Cases with the same string share one timeline id, which is
+ * derived from the status names and so is the same on every run. Timelines are ranked by
+ * descending case count, and the most typical sequence, if one qualifies, flags its cases as
+ * algorithmic. Ties are settled by status names, not by row order. Row order still shapes a path
+ * only where events of one case have equal DateFrom.
  */
+using System.Buffers.Binary;
+using System.Security.Cryptography;
 using WelveLia.Mining.Models.BiExports;
 
 namespace WelveLia.Mining.Algorithms.BiExports;
@@ -21,6 +25,10 @@
     /// is not enough.
     /// </summary>
     private const int AlgorithmicPathMinCases = 10;
+    /// <summary>
+    /// Number of bytes in a Guid; the rest of the hash is dropped.
+    /// </summary>
+    private const int TimelineIdSize = 16;
 
     /// <summary>
     /// Построить пути кейсов и таймлайны.
@@ -31,10 +39,15 @@
     /// <returns>
     /// Расчёт путей
     /// </returns>
+    /// <remarks>
+    /// Идентификатор таймлайна вычисляется по последовательности статусов и не меняется от запуска
+    /// к запуску. При равном числе кейсов порядок таймлайнов задают названия статусов.
+    /// </remarks>
     public static BiExportPaths Calculate(IReadOnlyList<BiExportEventRow> events)
     {
-        // Symbols follow the order in which statuses first appear: the first is 'A', the second
-        // 'B', and from the 27th on the character is 0x30A0 plus the index.
+        // Symbols follow the ordinal order of status names: the first is 'A', the second 'B', and
+        // from the 27th on the character is 0x30A0 plus the index. Symbols only ever rise, so
+        // comparing two words ordinally compares their status names one after another.
         var symbolByStatus = BuildSymbols(events);
         var statusBySymbol = symbolByStatus.ToDictionary(pair => pair.Value, pair => pair.Key);
         var paths = events
@@ -46,11 +59,13 @@
 
         foreach (var pathGroup in paths
                      .GroupBy(item => item.Word, StringComparer.Ordinal)
-                     .OrderByDescending(group => group.Count()))
-        {
-            // A new Guid is made on every call, so timeline ids differ between runs even for the
-            // same log.
-            var timelineId = Guid.NewGuid();
+                     .OrderByDescending(group => group.Count())
+                     .ThenBy(group => group.Key, StringComparer.Ordinal))
+        {
+            var statusNames = pathGroup.Key.Select(symbol => statusBySymbol[symbol]).ToList();
+            // The id depends on the status names alone, so the same sequence has the same id in
+            // every run and in every log.
+            var timelineId = CreateTimelineId(statusNames);
 
             foreach (var item in pathGroup)
             {
@@ -63,7 +78,7 @@
             timelines.Add(new BiExportTimeline(
                 timelineId,
                 timelines.Count + 1,
-                string.Join(PathSeparator, pathGroup.Key.Select(symbol => statusBySymbol[symbol])),
+                string.Join(PathSeparator, statusNames),
                 casesCount,
                 Math.Round((double)casesCount / paths.Count * 100, 1)));
         }
@@ -86,6 +101,7 @@
         var distinctStatuses = events
             .Select(row => row.StatusName)
             .Distinct(StringComparer.Ordinal)
+            .OrderBy(statusName => statusName, StringComparer.Ordinal)
             .ToList();
         var dictionary = new Dictionary<string, char>(StringComparer.Ordinal);
 
@@ -102,6 +118,7 @@
         var word = new System.Text.StringBuilder();
 
         // OrderBy is stable, so events with equal DateFrom keep their input order in the word.
+        // This is deliberate: sorting them by name would invent an order the log does not have.
         foreach (var row in caseEvents.OrderBy(row => row.DateFrom))
         {
             word.Append(symbolByStatus[row.StatusName]);
@@ -119,9 +136,8 @@
             return string.Empty;
         }
 
-        // When counts tie, the group met first wins, because OrderByDescending is stable.
-        var topStart = nonEmptyWords.GroupBy(word => word[0]).OrderByDescending(group => group.Count()).First().Key;
-        var topFinish = nonEmptyWords.GroupBy(word => word[^1]).OrderByDescending(group => group.Count()).First().Key;
+        var topStart = FindMostFrequentSymbol(nonEmptyWords.Select(word => word[0]));
+        var topFinish = FindMostFrequentSymbol(nonEmptyWords.Select(word => word[^1]));
         // A word qualifies only if it has no repeated status, e.g. "ABC" but not "ABA".
         var candidates = nonEmptyWords
             .Where(word => word[0] == topStart &&
@@ -143,9 +159,51 @@
         return candidates
             .Where(group => group.Key.Length >= averageLength)
             .OrderByDescending(group => group.Count())
+            .ThenBy(group => group.Key, StringComparer.Ordinal)
             .First()
             .Key;
     }
 
+    private static char FindMostFrequentSymbol(IEnumerable<char> symbols)
+    {
+        // When counts tie, the smallest symbol wins, that is the first status name in ordinal order.
+        return symbols
+            .GroupBy(symbol => symbol)
+            .OrderByDescending(group => group.Count())
+            .ThenBy(group => group.Key)
+            .First()
+            .Key;
+    }
+
+    private static Guid CreateTimelineId(IReadOnlyList<string> statusNames)
+    {
+        // Each name is written as its length and then its UTF-16 code units. The length keeps one
+        // status "A -> B" apart from the two statuses "A" and "B". Changing this layout changes
+        // every timeline id.
+        var buffer = new byte[statusNames.Sum(name => sizeof(int) + name.Length * sizeof(char))];
+        var offset = 0;
+
+        foreach (var statusName in statusNames)
+        {
+            BinaryPrimitives.WriteInt32LittleEndian(buffer.AsSpan(offset), statusName.Length);
+            offset += sizeof(int);
+
+            foreach (var character in statusName)
+            {
+                BinaryPrimitives.WriteUInt16LittleEndian(buffer.AsSpan(offset), character);
+                offset += sizeof(char);
+            }
+        }
+
+        var idBytes = SHA256.HashData(buffer).AsSpan(0, TimelineIdSize);
+
+        // Guid reads its third field as little-endian, so the version (8, custom) is in byte 7;
+        // the variant is in byte 8.
+        idBytes[7] = (byte)((idBytes[7] & 0x0F) | 0x80);
+        idBytes[8] = (byte)((idBytes[8] & 0x3F) | 0x80);
+
+        return new Guid(idBytes);
+    }
+
     private sealed record CasePath(string CaseId, string Word);
 }
